Policy validation can call a policy valid even though a rule has failed. Only failures that carry a ValidationMessage of a type other than Warning count against IsValid, so a rule that fails with no CustomState, or with some other object there, has no effect on the verdict. Any failed rule should make the policy invalid unless it is explicitly marked as a Warning. The caller should also be able to read in the response's Messages what failed in those cases, without the same text repeated. Warnings, failures that already carry a ValidationMessage and the missing-policy response should behave as they do today.

The verdict comes from a single expression over the failures that the result helper returns. It looks for a failure whose CustomState is a ValidationMessage and whose Type is something other than Warning, and IsValid is the negation of finding one. The comment above it admits the consequence: a Warning failure plus a failure with no CustomState still gives IsValid true. So the condition asks whether a failure is proven serious, when it ought to ask whether it is proven harmless.

That default is the wrong way round for a validator. In FluentValidation, CustomState is optional, and a rule that never sets it produces a failure with null there. Forgetting that step when writing a rule is easy, and the result is silent: the rule runs, fails, and the policy is still declared valid. I want the opposite default, where a failure blocks unless the rule has deliberately marked it as a Warning. A CustomState holding some unrelated object belongs in the same group as null, because it says nothing about severity either.

Take two failures. The first carries a ValidationMessage of type Warning. The second has PropertyName LastName, ErrorMessage "must not be empty" and a null CustomState. Under the present expression the first fails the type comparison and the second fails the type test, so Any finds nothing and IsValid is true. Under the new predicate the first still does not block, but the second does, so IsValid becomes false.

Flipping the condition alone would leave a gap. ValidationMessages is built by the result helper's conversion, and a failure without a ValidationMessage probably yields nothing useful there. The caller could then receive IsValid false with no explanation at all, which is arguably more confusing than the present behaviour. The response already has a Messages collection, and the missing-policy branch already puts an error Message into it, so that is the natural channel. In the example above the response gains one error Message reading "LastName: must not be empty".

I considered building ValidationMessage objects for the bare failures and adding them to ValidationMessages instead. That would mean choosing a type and filling in fields on the rule author's behalf, and it would mix invented entries with ones the rules really supplied. Changing the conversion in the result helper is another possibility, but that probably affects other users of it, and the verdict is decided here anyway. Keeping both the decision and the explanation in this class means they rest on the same test of CustomState and cannot drift apart.

For that reason I give the test its own small method, used both by the blocking check and by the selection of failures to describe. The blocking check then reads as one sentence: no ValidationMessage, or one whose Type is not Warning. Failures that do carry a ValidationMessage go through the same comparison as before, so an error-typed one still makes the policy invalid and a lone Warning still leaves it valid. Neither adds anything to Messages.

The text of a described failure needs some care. PropertyName can be empty for a rule written against a whole entity, and a leading colon would look broken, so in that case only the error text is used. ErrorMessage can be blank if a failure is constructed by hand, and then a fixed text, ValidationRuleFailed, stands in so that the message is never empty. With the property present and the text blank, the caller still learns which property was involved.

Repetition is the other case worth handling. Several child entities can break the same rule, and the failure itself does not say which entity it came from. Two failures both reading "LastName: must not be empty" would give two identical messages that tell the caller nothing extra, so I report distinct texts only. This affects the reporting, not the verdict: one bare failure is already enough to block, and the errors passed to the conversion remain the complete set.

The missing-policy branch builds its Message from the same code and severity that I now need, so both places share one creation method and named constants. The values there stay ValidateCaseError, error severity and PolicyEntitiesNotFound, and the early return is untouched. Anything that recognises a missing policy by that text keeps working. Code that treats any entry in Messages as a missing policy would now misread a bare failure, so that assumption has to be checked among the callers. It is also worth confirming that the third argument of Message is taken as plain text and is not used as a lookup key.

Callers will notice that some policies which pass today stop passing. That is the purpose, but it may expose rules that were meant to be advisory and never said so. The remedy is to attach a Warning message to such a rule, which the verdict continues to respect. The comments at the top of the file and beside the expression describe the old rule, so they have to change along with it, and the method deserves a short statement of what its result means.

Tests can stub the result helper to return chosen failures. They should pin that a null CustomState blocks, that an unrelated object there blocks too, that a lone Warning passes with Messages empty, and that an error-typed ValidationMessage blocks without adding a general message. Two identical bare failures should yield one entry, and an empty PropertyName should yield the text without a prefix. With no failures at all, IsValid stays true and Messages stays empty, and the missing-policy case should still give exactly its one message.

@@ -3,8 +3,9 @@
  * coverages, insureds and transactions, then builds one list of validation tasks from rule sets
  * supplied by the rules provider: portfolio, policy, insureds, coverages split by type,
  * transactions and rates. The result helper awaits the tasks and returns the failures, which
- * decide IsValid and are converted into ValidationMessages. A missing policy ends early with a
- * single error Message.
+ * decide IsValid and are converted into ValidationMessages. Every failure not marked as a
+ * Warning makes the policy invalid; those without a ValidationMessage are also reported as
+ * error Messages. A missing policy ends early with a single error Message.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -27,6 +28,11 @@
     [Bind]
     public class ValidatePolicyHelper : IValidatePolicyHelper
     {
+        // Code and texts of the general messages returned next to the ValidationMessages.
+        private const string ValidateErrorCode = "ValidateCaseError";
+        private const string PolicyNotFoundText = "PolicyEntitiesNotFound";
+        private const string UnnamedFailureText = "ValidationRuleFailed";
+
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly IValidationRulesProvider _validationRulesProvider;
         private readonly IValidationResultHelper _validationResultHelper;
@@ -39,6 +45,9 @@
             _validationResultHelper = validationResultHelper;
         }
 
+        // IsValid is true only when the policy exists and every failed rule is marked as a Warning.
+        // ValidationMessages holds the converted failures. Messages holds the general errors: the
+        // policy was not found, or a rule failed without supplying a ValidationMessage.
         public virtual async Task<ValidatePolicyInformation> ValidatePolicy(int policyId)
         {
             var response = new ValidatePolicyInformation();
@@ -53,8 +62,7 @@
             // Not found: IsValid keeps its default false and ValidationMessages stays empty.
             if (!policyEntities.Any())
             {
-                response.Messages.Add(new Message("ValidateCaseError", MessageSeverity.Error,
-                    "PolicyEntitiesNotFound"));
+                response.Messages.Add(CreateErrorMessage(PolicyNotFoundText));
                 return response;
             }
 
@@ -88,15 +96,53 @@
             }
 
             var errors = await _validationResultHelper.GetValidationErrorsAsync(validationTasks);
-            // Only failures whose CustomState is a ValidationMessage of a type other than Warning
-            // make the policy invalid; one Warning failure plus one failure with no CustomState
-            // still gives IsValid true.
-            response.IsValid = !errors.Any(validationFailure => validationFailure.CustomState is ValidationMessage && ((ValidationMessage)validationFailure.CustomState).Type != Infrastructure.Types.Enums.ValidationMessageType.Warning);
+            // Every failure makes the policy invalid unless its rule marked it as a Warning; a
+            // failure with no ValidationMessage in CustomState therefore counts as an error.
+            response.IsValid = !errors.Any(IsBlocking);
 
             // Replaces the empty list created by the base constructor.
             response.ValidationMessages = _validationResultHelper.ConvertToValidationMessages(errors);
 
+            // Explains the failures that block the policy without a ValidationMessage of their own.
+            foreach (var failureText in DescribePlainFailures(errors))
+            {
+                response.Messages.Add(CreateErrorMessage(failureText));
+            }
+
             return response;
+        }
+
+        private static Message CreateErrorMessage(string text)
+        {
+            return new Message(ValidateErrorCode, MessageSeverity.Error, text);
+        }
+
+        private static bool CarriesValidationMessage(ValidationFailure failure)
+        {
+            return failure.CustomState is ValidationMessage;
+        }
+
+        private static bool IsBlocking(ValidationFailure failure)
+        {
+            return !CarriesValidationMessage(failure)
+                || ((ValidationMessage)failure.CustomState).Type != Infrastructure.Types.Enums.ValidationMessageType.Warning;
+        }
+
+        // Several entities can break the same rule, so equal texts are returned only once.
+        private static IEnumerable<string> DescribePlainFailures(IEnumerable<ValidationFailure> failures)
+        {
+            return failures.Where(failure => !CarriesValidationMessage(failure))
+                .Select(failure => DescribeFailure(failure))
+                .Distinct();
+        }
+
+        private static string DescribeFailure(ValidationFailure failure)
+        {
+            var text = string.IsNullOrWhiteSpace(failure.ErrorMessage) ? UnnamedFailureText : failure.ErrorMessage;
+            // Rules on a whole entity have no property name to put in front.
+            return string.IsNullOrWhiteSpace(failure.PropertyName)
+                ? text
+                : string.Format("{0}: {1}", failure.PropertyName, text);
         }
     }
 }
